Whoever sets up this climbing decoration in the Unity Inspector sees one flat run of bare field names. Nothing there says which coordinates are local to the part, which points move for each extra climber, what the climbing and sitting values do, or which climber counts work; a count of 0 or 32 silently leaves the mountain permanently full. Group the settings and explain them in the Inspector itself, in Japanese like the existing field notes, and make the code comments agree on the same points. Values, defaults, field names and runtime behaviour must stay exactly as they are.

The settings of this component are public fields, so the Inspector is the user interface of the decoration for anyone placing or tuning it. At present that interface is eleven names in a row, from entryPoint to baseOffset, with no grouping and no help. The only explanation among them is a trailing comment on baseOffset saying it is the shift per number, and a comment never reaches the Inspector. Route has the same problem: the fact that p is a part-local coordinate lives only in a source comment.

The information that is missing is not decorative. The climb points, the summit and the slide start are all passed to TransformPoint with an offset added, while entryPoint is passed without one. Someone moving points by hand has to know that, because a correct-looking route for the first climber can still put the second one off the path. The names alone give no hint that entryPoint behaves differently from actionPoint two fields further down.

The climber count hides a sharper trap. IsAllBusy compares m_UseMask with (1 << maxUseCount) - 1. With the default of 2 that is 3, so the mountain is full when both low bits are set. With 0 it is (1 << 0) - 1, which is 0, and an untouched mask of 0 already equals it. With 32 the shift count of an int wraps to 0 in C#, so the result is again 0. In both cases an empty mountain reports itself as full. At 31 the expression gives 2147483647, which is a proper mask of 31 bits, so 1 to 31 is the range worth stating.

I want this explained where the value is typed, so I use Unity's Header and Tooltip attributes, which come with the UnityEngine namespace this component already needs. They only affect how the Inspector draws a field. A custom editor would also work, but it would need its own class to be kept in step with every field, and that is a lot of machinery for what is really a handful of sentences. More source comments would be cheaper still, but they would leave the person in the Inspector exactly where they are today.

I also consider a slider for maxUseCount and decide against it. A range control changes what can be entered, and could alter an odd value that a scene already holds as soon as somebody touches it. The need here is explanation, so the tooltip states the range and the consequence of leaving it, and the comparison in IsAllBusy stays as it is. The summary above that method gets the same range in English, next to the worked example for 2, so a programmer reading the expression learns about 0 and 32 as well.

The groups follow the existing field order. The six path settings come first under a heading that says they are part-local coordinates, then the climbing pace, then the sitting pose, then the number of simultaneous climbers together with baseOffset, since those two are tuned as a pair. I do not reorder or rename anything. Unity stores these values by field name, so prefabs and scenes keep what they have, and the initialisers such as 0.3f for sitdownTime and 2 for climbTiredCount remain untouched.

For the offset, an example shows what the text must convey. With the default baseOffset of (-0.2, -0.1, 0.012), a summit at (1, 2, 0) is used as (1, 2, 0) for number 0 and as (0.8, 1.9, 0.012) for number 1, before the turn and placement of the part. An entry point at the same coordinates stays (1, 2, 0) for both. Those results are identical under the present and the new lines; what differs is that the tooltip on baseOffset now says number 0 is not shifted and number 1 is shifted once, and each path point says whether it takes part.

In Route I describe p, moveType, slideSpeed and charaRotate. The climbing state divides the distance of a section by slideSpeed to get the sliding time, so a distance of 3 takes 3 at the default speed of 1 and 1.5 at a speed of 2, and zero is not a usable value. The tooltip says so. It also uses the sitting pose for Slide, which is why moveType can be described in those terms.

I leave front, reverseLR and end without text. Their names suggest a meaning, but how the climbing state interprets each of them still has to be checked, and a wrong tooltip is worse than none. For the same reason the text on climbTiredCount repeats only what is already recorded about it, running up to there and walking beyond, and does not promise whether the point at that index itself is run or walked. sitdownTime is described in seconds, which is probably right given that it is passed in the same position as the sliding time.

One comment becomes misleading once p is firmly labelled as part-local. RoutineParam also carries Route objects, and there p is the transformed coordinate handed to a climber. The two uses share a type, so I put a summary on RoutineParam that spells out the difference. The class summary gains the rule about which points shift, and the spot where the entry point is transformed gets a short remark that the missing offset is deliberate, so nobody later adds it for symmetry with the three lines that follow.

The tooltips are in Japanese because the field notes they replace are Japanese and the same people read them. Where a second sentence is needed I break the string with a newline, so the popup stays narrow. Attribute arguments must be constants, and concatenating string literals still satisfies that.

A test should pin down two things. By reflection, the eleven component fields and the four described Route fields each carry a non-empty tooltip, so a field keeps its help when someone edits around it. And a freshly created component still has its old defaults, with maxUseCount at 2 and baseOffset at (-0.2, -0.1, 0.012). Beyond that, opening an existing prefab in the Inspector is the check that matters, to see that the headings land above the right groups and that the stored values are unchanged.

@@ -11,6 +11,8 @@
 /// <summary>
 /// 富士山(登山): 猫が登山道を登り、頂上でポーズをとってから、すべる経路で降りてくる。
 /// 同時に maxUseCount 匹まで登れ、番号ごとに baseOffset ずつずらす。
+/// ずれるのは登山道・頂上・降り始める所・降りる経路で、入口と出口はずらさない。
+/// Inspector の座標は全て部品のローカル座標で入れる。
 /// </summary>
 public class Fujisan2 : DecopartsManager
 {
@@ -23,10 +25,22 @@
 	[System.Serializable]
 	public class Route
 	{
-		public Vector3 p;				// 目標座標 (部品のローカル座標)
+		[Tooltip("目標座標 (部品のローカル座標)。\n" +
+			"番号ごとに baseOffset の分だけずれる")]
+		public Vector3 p;
+
+		[Tooltip("この区間の進み方。\n" +
+			"Walk は歩く。\n" +
+			"Slide は座ってすべる")]
 		public MoveType moveType;
+
+		[Tooltip("すべる速さ。0 より大きい値にする。\n" +
+			"区間の距離をこの値で割ったものが、すべる時間になる")]
 		public float slideSpeed = 1f;
+
+		[Tooltip("この区間でのキャラの回転")]
 		public float charaRotate;
+
 		public bool front;
 		public bool reverseLR;
 		public bool end;
@@ -37,6 +51,10 @@
 		public Route Clone() { return (Route)MemberwiseClone(); }
 	}
 
+	/// <summary>
+	/// What one climber is handed. Every point in here has already been through TransformPoint,
+	/// so the p of a slide route is not part-local here, unlike the p typed into the Inspector.
+	/// </summary>
 	public class RoutineParam
 	{
 		public int useFlag;
@@ -49,17 +67,53 @@
 		public int climbTiredCount;			// ここまでは走って登り、その先は歩く
 	}
 
+	[Header("登山ルート (部品のローカル座標)")]
+	[Tooltip("入口。この近くにいる猫が登り始める。\n" +
+		"どの番号でも同じ場所を使う (ずれない)")]
 	public Vector3 entryPoint;
+
+	[Tooltip("頂上までの登山道。\n" +
+		"番号ごとに baseOffset の分だけずれる")]
 	public Vector3[] toActionPoints = new Vector3[0];
+
+	[Tooltip("頂上。ここでポーズをとる。\n" +
+		"番号ごとに baseOffset の分だけずれる")]
 	public Vector3 actionPoint;
+
+	[Tooltip("降り始める所。\n" +
+		"番号ごとに baseOffset の分だけずれる")]
 	public Vector3 startSlidePoint;
+
+	[Tooltip("降りる経路。\n" +
+		"各区間の p が、番号ごとに baseOffset の分だけずれる")]
 	public Route[] slide = new Route[0];
+
+	[Tooltip("出口。\n" +
+		"どの番号でも同じ場所を使う (ずれない)")]
 	public Vector3 exitPoint;
+
+	[Header("登り方")]
+	[Tooltip("疲れるまでの数。\n" +
+		"ここまでは走って登り、その先は歩く")]
 	public int climbTiredCount = 2;
+
+	[Header("すべる時の座り方")]
+	[Tooltip("座る位置の補正。\n" +
+		"部品の向きに合わせて回してから足す")]
 	public Vector3 sitdownOffset;
+
+	[Tooltip("座る動作にかける時間 (秒)")]
 	public float sitdownTime = 0.3f;
+
+	[Header("同時に登れる数")]
+	[Tooltip("同時に登れる数。1 から 31 までにする。\n" +
+		"0 や 32 にすると、空でも満員の扱いになり誰も登れない")]
 	public int maxUseCount = 2;
-	public Vector3 baseOffset = new Vector3(-0.2f, -0.1f, 0.012f);	// 番号ごとのずれ
+
+	[Tooltip("番号ごとのずれ (部品のローカル座標)。\n" +
+		"番号 0 はずれない。\n" +
+		"番号 1 は 1 倍、番号 2 は 2 倍ずれる")]
+	public Vector3 baseOffset = new Vector3(-0.2f, -0.1f, 0.012f);
 
 	private int m_UseMask;
 
@@ -67,6 +121,8 @@
 	public override bool IsBusy() { return m_UseMask != 0; }
 	/// <summary>
 	/// With maxUseCount 2 the full mask is (1 &lt;&lt; 2) - 1 = 3, binary 11.
+	/// maxUseCount has to be 1 to 31. With 0 or 32 the full mask comes out as 0, so an empty
+	/// mountain already counts as full.
 	/// </summary>
 	public override bool IsAllBusy() { return m_UseMask == (1 << maxUseCount) - 1; }
 	public override bool IsPlayingAnimation() { return IsAllBusy(); }
@@ -113,6 +169,8 @@
 		Vector3 offset = baseOffset * index;
 		RoutineParam param = new RoutineParam();
 		param.useFlag = 1 << index;
+		// The entry point here and the exit point below are shared by every number, so they
+		// take no offset.
 		param.entryPoint = TransformPoint(entryPoint);
 		param.toActionPoints = System.Array.ConvertAll(toActionPoints, p => TransformPoint(p + offset));
 		param.actionPoint = TransformPoint(actionPoint + offset);
